Main takes whatever it is given and starts a generator anyway. A required option that is left out, mistyped or given in the wrong case is silently passed on as an empty string. A name at the end with no value is dropped. A non-numeric timeout quietly becomes 0. A wrong source or type prints usage without saying what was wrong. Users then see a failed or odd run and not the real cause.

The command line should be checked before anything runs. Each problem should be named on its own status line, followed by usage and exit code 2.

Main reads the arguments after the source as name/value pairs and stores them with the leading dashes stripped. Each branch then copies the values it cares about into a generator through Option. Option returns "" for anything absent, so nothing ever fails at this stage. Take `files -output` with no file name: args has two entries, the loop condition i + 1 < args.Length is false at once, and nothing is stored. The generator is then built with bpmaImportFileName set to "". Whatever happens next is up to the generator, and it probably ends in an error and exit code 1. The user is never told that -output had no value.

The same silence covers several other cases. `-Output` is stored under "Output", which no branch ever asks for, so the real output option stays empty. `-outptu x` is stored and ignored. For epma, `-timeout 5s` makes int.TryParse fail and leave timeOut at 0, exactly as if no timeout had been given. `application -type planning` falls through to the usage branch because the comparison is case-sensitive, so the user gets three usage lines and exit code 2 with no hint that the type was the problem. An unknown source such as `Files` behaves the same way. The usage text already marks which options are required and which are bracketed as optional, but the code never uses that information.

I want every branch to check its command line before creating a generator. I will describe the options each source accepts as two string arrays, required and optional, written to match the usage lines exactly. Files needs output and may take metadata, security, profile and prefix. Application needs type, workspace, webserver, user, password, application, server and output, and may take prefix. Epma needs webserver, user, password, application and output, and may take prefix and timeout. Keeping these as plain arrays next to m_options puts them in one place, and a reader can compare them with the usage text directly.

A single instance method, CheckOptions, takes the source name and the two arrays. It reports three kinds of problem through AddStatus with StatusType.Error under one task name, "Reading arguments". First it reports a trailing name that had no value. Then it reports each required name for which Option returns "". Then it reports each stored key that appears in neither array. It returns true only when it reported nothing. Reporting through AddStatus, not a bare Console.WriteLine, keeps the "Error: task: message" shape that the generators already use, so all failures read the same way.

The trailing name needs one piece of state. The loop already skips it, so after the loop I check args.Length > 1 && args.Length % 2 == 0. An even length means the last argument had no partner. For `files -output` the length is 2, so "-output" is remembered as typed in m_danglingName. For `files -output a.txt` the length is 3 and nothing is remembered. For `files` alone the length is 1 and the first test fails. The dangling name is not stored as an option, so it yields exactly one message and not a second "not an option" line. The loop comment that says it "is dropped" becomes false, so I reword it.

For the `files -output` example the new output is "Error: Reading arguments: -output has no value after it", then "Error: Reading arguments: -output is required for files", then the usage lines, with exit code 2. The generator is never created. For `files -output a.txt -Prefix X` the old code ran with an empty prefix. The new code prints "Error: Reading arguments: -Prefix is not an option for files" and returns 2. Unknown names are reported as "-" followed by the stored key, so `--Prefix` also shows up as "-Prefix". That is close enough to what was typed to be recognised.

The usage lines and the return 2 move into a static PrintUsage that returns the exit code. Every rejection path then ends with `return PrintUsage();`. I considered keeping the single usage branch and falling into it from the other branches. That would mean rebuilding the if/else chain around a flag, and the existing source/type condition on the application branch would make it harder to follow. Early returns from each branch are simpler. The existing comment about exit code 2 being distinct from a failed run moves into PrintUsage's summary, since it still holds there.

The application branch condition loses its type test and becomes just source == "application". After CheckOptions, a type that is present but is neither "Consolidation" nor "Planning" gets its own message, for example "-type must be Consolidation or Planning, not 'planning'". A missing type is skipped by this test because the required-option check already reports "-type is required for application", and one message per problem is enough. Once both checks pass, the later comment "Type is already known to be one of the two names here" is still true.

The epma timeout keeps its current meaning when absent. I parse it before creating the generator, using `!int.TryParse(timeout, out timeOut) && ...`, and treat it as an error only when TryParse fails and the value is not "". A missing timeout gives "", TryParse fails and sets the local to 0, no error is raised, and the generator later receives 0 as before. That matters because I do not want to depend on whatever GenerateFromBPMA would otherwise start timeOut at. The old `int.TryParse(..., out generator.timeOut)` becomes a plain assignment from the checked local, and its comment is reworded to match. I leave negative numbers alone because int.TryParse accepts them today. Deciding what a negative timeout means belongs to the generator.

In the final else branch, a non-empty source gets the message "'Files' is not a source; use files, application or epma" before usage. An empty source, which is what no arguments at all gives, prints only usage as before. The case-sensitivity comment above the files branch says "Files" or "planning" "prints usage". Both now also print an error line, so I update that comment too. The header comment says exit code 2 means "an unknown source or type". I widen it to list every argument problem that now leads there.

Some behaviour stays deliberately the same. Names without any dash are still accepted, because the dash stripping is unchanged. Repeated names still keep their last value, because the assignment in the loop is unchanged. Key lookups remain case-sensitive, because m_options keeps the default comparer. A required option given an explicit empty value counts as missing, which seems right, since the generator would have received the same "" either way. The order of unknown-option messages follows the dictionary's enumeration order. I do not promise any order beyond that.

The only caller of Main in the program is the test runner, which calls it with an argument array it builds itself. The name suggests that array already includes an output. The risk is a test that invokes a source without one of the newly required options, or with a stray option, and expects a generator failure with exit code 1. Such a test would now see exit code 2. That is the intended difference, but those tests still have to be checked. Everything that AddStatus callers in the generators rely on, namely its signature, StatusType and ApplicationType, is untouched.

A test should pin down the following. `files -output` returns 2 and prints both the dangling-name line and the required-option line. `files -output a.txt -bogus 1` returns 2 with the "not an option" line. `application -type planning` plus the full set of other options returns 2 with the type message. `epma` with all required options and `-timeout abc` returns 2. The same epma line without -timeout gets past argument checking. An unknown source prints its own message, and no arguments at all print usage only and return 2.

@@ -4,8 +4,10 @@
  * pairs, and Main copies the matching options into one of three generator objects before calling
  * that generator's CreateBPMAImportFile. Each generator also receives the program's base folder
  * and a back-reference to this object, through which it can report progress with AddStatus. The
- * exit code is 0 when CreateBPMAImportFile returns false, 1 when it returns true, and 2 after
- * printing usage for an unknown source or type.
+ * exit code is 0 when CreateBPMAImportFile returns false, 1 when it returns true, and 2 when the
+ * arguments are wrong: an unknown source or type, a missing required option, an option the source
+ * does not take, a name with no value after it or a non-numeric timeout. Each such problem is
+ * reported through AddStatus before usage is printed, and no generator is created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,44 @@
         /// </summary>
         private Dictionary<string, string> m_options = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Task name under which problems with the command line are reported through AddStatus.
+        /// </summary>
+        private const string ArgumentsTask = "Reading arguments";
+
+        // Option names each source takes, without leading dashes. Every name given on the
+        // command line must appear in one of its source's two lists.
+        private static readonly string[] FilesRequired = { "output" };
+        private static readonly string[] FilesOptional = { "metadata", "security", "profile", "prefix" };
+        private static readonly string[] ApplicationRequired = { "type", "workspace", "webserver", "user", "password", "application", "server", "output" };
+        private static readonly string[] ApplicationOptional = { "prefix" };
+        private static readonly string[] EpmaRequired = { "webserver", "user", "password", "application", "output" };
+        private static readonly string[] EpmaOptional = { "prefix", "timeout" };
+
+        /// <summary>
+        /// The last argument as typed when it is a name with no value after it, otherwise null.
+        /// </summary>
+        private string m_danglingName;
+
         public static int Main(string[] args)
         {
             BPMAFileGenerator bpmaFileGenerator = new BPMAFileGenerator();
             // The loop starts at 1 because args[0] is the source, and it reads two arguments at a
             // time. For example, files -output a.txt -prefix X gives output=a.txt and prefix=X. A
-            // trailing name with no value after it fails i + 1 < Length and is dropped.
+            // trailing name with no value after it fails i + 1 < Length and is not stored as an
+            // option.
             for (int i = 1; i + 1 < args.Length; i += 2)
             {
                 // TrimStart strips every leading dash, so -output and --output both set output,
                 // and a name with no dash is stored as it is.
                 bpmaFileGenerator.m_options[args[i].TrimStart('-')] = args[i + 1];
+            }
+
+            // An even count means the last argument is a name with no value after it; it is
+            // kept as typed so the option check can report it.
+            if (args.Length > 1 && args.Length % 2 == 0)
+            {
+                bpmaFileGenerator.m_danglingName = args[args.Length - 1];
             }
 
             // the generators load their stylesheets from the program's own folder...
@@ -67,10 +96,16 @@
             // The type option is checked only for the application source.
             string type = bpmaFileGenerator.Option("type");
 
-            // Source and type are compared case-sensitively, so "Files" or "planning" prints
-            // usage.
+            // Source and type are compared case-sensitively, so "Files" or "planning" is reported
+            // as an error and prints usage. Each source checks its options before its generator
+            // is created, so a bad command line never starts a run.
             if (source == "files")
             {
+                if (!bpmaFileGenerator.CheckOptions(source, FilesRequired, FilesOptional))
+                {
+                    return PrintUsage();
+                }
+
                 GenerateFromHFMFiles generator = new GenerateFromHFMFiles();
                 generator.metadataFileName = bpmaFileGenerator.Option("metadata");
                 generator.securityFileName = bpmaFileGenerator.Option("security");
@@ -81,8 +116,20 @@
                 generator.bpmaFileGenerator = bpmaFileGenerator;
                 errorOccured = generator.CreateBPMAImportFile();
             }
-            else if (source == "application" && (type == "Consolidation" || type == "Planning"))
-            {
+            else if (source == "application")
+            {
+                bool valid = bpmaFileGenerator.CheckOptions(source, ApplicationRequired, ApplicationOptional);
+                // A missing type is already reported as a required option.
+                if (type != "" && type != "Consolidation" && type != "Planning")
+                {
+                    bpmaFileGenerator.AddStatus(StatusType.Error, ArgumentsTask, string.Format("-type must be Consolidation or Planning, not '{0}'", type));
+                    valid = false;
+                }
+                if (!valid)
+                {
+                    return PrintUsage();
+                }
+
                 GenerateFromApplication generator = new GenerateFromApplication();
                 // Type is already known to be one of the two names here, so this test only tells
                 // them apart.
@@ -102,6 +149,21 @@
             }
             else if (source == "epma")
             {
+                bool valid = bpmaFileGenerator.CheckOptions(source, EpmaRequired, EpmaOptional);
+                // A missing -timeout leaves timeOut at 0, as TryParse sets it on failure; only a
+                // value that is given and is not a whole number is an error.
+                string timeout = bpmaFileGenerator.Option("timeout");
+                int timeOut;
+                if (!int.TryParse(timeout, out timeOut) && timeout != "")
+                {
+                    bpmaFileGenerator.AddStatus(StatusType.Error, ArgumentsTask, string.Format("-timeout must be a whole number of milliseconds, not '{0}'", timeout));
+                    valid = false;
+                }
+                if (!valid)
+                {
+                    return PrintUsage();
+                }
+
                 GenerateFromBPMA generator = new GenerateFromBPMA();
                 generator.webServerURL = bpmaFileGenerator.Option("webserver");
                 generator.userName = bpmaFileGenerator.Option("user");
@@ -109,20 +171,20 @@
                 generator.applicationName = bpmaFileGenerator.Option("application");
                 generator.bpmaImportFileName = bpmaFileGenerator.Option("output");
                 generator.dimensionPrefix = bpmaFileGenerator.Option("prefix");
-                // On a missing or non-numeric -timeout, TryParse leaves timeOut at 0.
-                int.TryParse(bpmaFileGenerator.Option("timeout"), out generator.timeOut);
+                // Checked above; 0 when -timeout is missing.
+                generator.timeOut = timeOut;
                 generator.currentDirectory = currentDirectory;
                 generator.bpmaFileGenerator = bpmaFileGenerator;
                 errorOccured = generator.CreateBPMAImportFile();
             }
             else
             {
-                // Usage goes to standard output, and the exit code 2 tells it apart from a failed
-                // run, which returns 1.
-                Console.WriteLine("BPMAFileGenerator.exe files -output FILE [-metadata FILE] [-security FILE] [-profile FILE] [-prefix TEXT]");
-                Console.WriteLine("BPMAFileGenerator.exe application -type Consolidation|Planning -workspace URL -webserver URL -user NAME -password TEXT -application NAME -server NAME -output FILE [-prefix TEXT]");
-                Console.WriteLine("BPMAFileGenerator.exe epma -webserver URL -user NAME -password TEXT -application NAME -output FILE [-prefix TEXT] [-timeout MS]");
-                return 2;
+                // With no arguments there is nothing to report beyond usage itself.
+                if (source != "")
+                {
+                    bpmaFileGenerator.AddStatus(StatusType.Error, ArgumentsTask, string.Format("'{0}' is not a source; use files, application or epma", source));
+                }
+                return PrintUsage();
             }
 
             return errorOccured ? 1 : 0;
@@ -146,5 +208,49 @@
             string value;
             return m_options.TryGetValue(name, out value) ? value : "";
         }
+
+        /// <summary>
+        /// Reports, through AddStatus, a trailing name with no value, every required option that
+        /// is missing or empty, and every option the source does not take. Returns true when
+        /// there was nothing to report.
+        /// </summary>
+        private bool CheckOptions(string source, string[] required, string[] optional)
+        {
+            bool valid = true;
+            if (m_danglingName != null)
+            {
+                AddStatus(StatusType.Error, ArgumentsTask, string.Format("{0} has no value after it", m_danglingName));
+                valid = false;
+            }
+            foreach (string name in required)
+            {
+                if (Option(name) == "")
+                {
+                    AddStatus(StatusType.Error, ArgumentsTask, string.Format("-{0} is required for {1}", name, source));
+                    valid = false;
+                }
+            }
+            foreach (string name in m_options.Keys)
+            {
+                if (Array.IndexOf(required, name) < 0 && Array.IndexOf(optional, name) < 0)
+                {
+                    AddStatus(StatusType.Error, ArgumentsTask, string.Format("-{0} is not an option for {1}", name, source));
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Prints usage to standard output and returns 2, the exit code that tells a bad command
+        /// line apart from a failed run, which returns 1.
+        /// </summary>
+        private static int PrintUsage()
+        {
+            Console.WriteLine("BPMAFileGenerator.exe files -output FILE [-metadata FILE] [-security FILE] [-profile FILE] [-prefix TEXT]");
+            Console.WriteLine("BPMAFileGenerator.exe application -type Consolidation|Planning -workspace URL -webserver URL -user NAME -password TEXT -application NAME -server NAME -output FILE [-prefix TEXT]");
+            Console.WriteLine("BPMAFileGenerator.exe epma -webserver URL -user NAME -password TEXT -application NAME -output FILE [-prefix TEXT] [-timeout MS]");
+            return 2;
+        }
     }
 }
